Every settings manager stores its values in one file whose name is fixed by the assembly, so two independent groups of settings cannot be kept apart. Let callers choose the settings file name when creating a manager, with today's name remaining the default.

The only public way to build a UserSettingsManager takes no arguments and computes the file name itself: the file name of the executing assembly's location plus ".usersettings". That assembly is the one containing this class, not the one calling it, so every manager built from the same library ends up with the same name. Whether the isolated store further separates applications is decided elsewhere and still has to be checked, but within one program the caller has no say at all.

The name is only ever an argument to the UserSettings constructor, so the natural place to open it up is the manager's own constructor. I prefer that to a settable property: the storage object is created during construction, and changing the name later would raise the question of what happens to values already held in memory. The parameterless form stays as a real constructor that passes on the computed name, rather than becoming an optional parameter, so code already compiled against it keeps working and so does anything that creates the type without arguments.

For an assembly file called Tool.dll, new UserSettingsManager() gives Tool.dll.usersettings now and gives the same afterwards. Passing "bench.usersettings" does not compile today; afterwards the manager uses exactly bench.usersettings. The name is taken as given, with no extension appended, because the caller is naming a file and not a prefix. The second argument to UserSettings remains true in both cases, and both forms still start unmodified and unloaded and hook ProcessExit once, since the shared body does that.

Two managers given the same name still use the same file, which the constructor's comment should say. The opening comment should also mention the choice of name. Existing tests create managers without arguments and save through one before building another, so that path must keep its name. A new test should save different values for the same context and name through two managers with different file names, then read each back through a fresh manager.

@@ -2,7 +2,8 @@
  * Stores per-context settings in an isolated-storage file through UserSettings, keyed as
  * context.name. Each operation either uses that storage or, when its event has a subscriber, hands
  * the work entirely to the handler. Values load lazily on the first Get, and Dispose writes them
- * back at process exit or finalization, only while modified is set.
+ * back at process exit or finalization, only while modified is set. The file is named after this
+ * assembly unless the caller gives a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,24 @@
         public event EventHandler Loading;
         public event EventHandler Saving;
 
+        /// <summary>
+        /// The file is named after the executing assembly's file, e.g. Tool.dll gives
+        /// Tool.dll.usersettings.
+        /// </summary>
         public UserSettingsManager()
+            : this(Path.GetFileName(Assembly.GetExecutingAssembly().Location) + ".usersettings")
+        {
+        }
+
+        /// <summary>
+        /// Uses fileName exactly as given, extension included. Managers created with the same name
+        /// use the same file.
+        /// </summary>
+        public UserSettingsManager(string fileName)
         {
             modified = false;
             loaded = false;
-            // The file is named after the executing assembly's file, e.g. Tool.dll gives
-            // Tool.dll.usersettings.
-            userSettings = new UserSettings(Path.GetFileName(Assembly.GetExecutingAssembly().Location) + ".usersettings", true);
+            userSettings = new UserSettings(fileName, true);
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
